Leaving the game-over popup at the wrong moment leaves it in a broken state. The back button can restart the game while the intro is still playing, or while the interstitial wait is running. The intro and the hide then fight over the same completion callback. Restarting while the score, XP or coin rewards are still animating does not stop the reward chain either. It goes on starting coin particles, the level-up, notification or review prompts over the next round, and the coin doubler stays on screen. Restart should only be accepted once the intro is done, and only once. From then on the chain should end cleanly, while the dashboard still shows the XP already earned.

RestartGame resets the controller and immediately closes the popup. Nothing in it asks where the popup currently is in its own sequence. It runs for the Play button and for OnPhysicalBackButtonPressed. The back button checks only _isInteractionEnabled, which starts out true and is cleared only for a pending level-up popup or a rewarded video. So the back button is accepted from the first frame of the intro, and during the wait for the interstitial.

That early restart is the first real fault. The intro and the hide both park their completion callback in onTransactionCompleteAction. HideAnimation overwrites it with the hide callback. When the intro's last tween finishes, OnShowAnimationComplete then invokes that hide callback as if the show had ended, and the hide's own Leaderboard tween invokes it again. On the interstitial path the ad may finish after the close has begun. It then replays the whole intro on a closing popup and hands it the hide callback.

I want restarts refused until OnShowAnimationComplete has run. That is the moment control goes back to the popup and onTransactionCompleteAction has served its purpose. A flag set as the first statement of OnShowAnimationComplete and checked at the top of RestartGame covers both the Play button and the back button in one place. I prefer that to clearing _isInteractionEnabled during the intro. That field also filters OnButtonStatusChanged, and the popup most likely enables the buttons from inside the callback OnShowAnimationComplete calls. Locking there would swallow that enable.

The second fault is restarting after the intro while the reward chain is still running. That is a normal thing to do, since Play is usable as soon as the intro ends. DoNextAction's comment says steps call back into it when they finish. The chain is driven by callbacks that already exist when the player taps Play: the score bar, the stamp tweens, the XP particle, and the coin particles. Each keeps firing after ResetGame, and DoNextAction keeps choosing a next step. It reads _gameController.score and coinCount, which ResetGame very probably zeroes. So DoNextAction falls through to the later branches. A notification permission request or a store review prompt can appear while the next round is already starting. PlayCoinAnimation reads coinCount the same way, so the result depends on whatever the reset controller holds, on a popup that is already hiding.

The fix is one closing flag that the chain respects. DoNextAction returns at once when it is set, and so does PlayCoinAnimation. PlayCoinAnimation needs the guard because it is entered from the XP step directly as well as from DoNextAction, as its comment about d = 0.15 after XP shows. OnScoreAnimationCompleted also returns early, so neither the high-score stamp nor the XP particles start on a popup that is going away.

I set the flag in a small method, StopRewardChain, that returns if the flag is already set. RestartGame calls it before ResetGame. OnPopupContentDisappearAnimStart calls it again so any other way of closing the popup also ends the chain. In the restart case that second call does nothing.

One part of the chain must not simply be dropped. UpdateUserData has already applied this round's XP to saved data, and the dashboard XP cell is updated only by the XP step. The dashboard probably stays on screen into the next round. If the chain is cut before the XP step begins, the dashboard would keep showing the old level and progress.

So StopRewardChain checks whether there is XP to show, meaning a score above zero, and whether the XP step has not been played. In that case it starts the dashboard fill immediately and marks the XP step as played and playing, as PlayXpAnimation does. It has to run before ResetGame so the score it reads is still this round's. I move the SetPlayerXp call out of the PlayDashboardXpAnimation coroutine into StartDashboardXpFill, which both places share. I call it directly rather than through the coroutine with a zero delay, so the fill cannot depend on the closing object still stepping coroutines. The callback stays OnXpAnimationComplete. It will end in DoNextAction, which now returns.

If the XP particle is already in flight when the player restarts, the flag is already set. StopRewardChain leaves it alone, and the particle's own completion still starts the dashboard fill as before. Only the coin step that normally follows is dropped. The coins themselves were saved at show time, so nothing is lost but the animation.

Buttons are the next concern. StopRewardChain calls SetInteractionEnabled(false). That locks every button, the coin doubler included, and makes OnButtonStatusChanged ignore any re-enable the popup sends during the hide. A second tap on Play or a back press during the hide is refused by the closing check in RestartGame. So ResetGame and popup.Close no longer run twice.

HideAnimation reverses every intro element but never touches the coin doubler. If the coin step ran, the doubler is at full scale with its endless yoyo nudge, and it would stay there while the rest of the popup shrinks away. I reuse HideCoinDoublerButton(0). It already clears isActive, shrinks the button in 0.35 seconds and deactivates it. It runs only when _isCoinAnimPlayed is set and the button's object is still active, so a doubler already hidden after a rewarded video is left alone. The 0.35 seconds fit inside the hide, whose end is driven by the Leaderboard tween, so the hide comment stays true.

A level-up popup cannot be left pending by a restart. While _willShowLevelUpPopup is set, the buttons and the back button are locked until that popup closes, so RestartGame cannot be reached in between. If the popup is closed some other way, DoNextAction's guard simply means no level-up popup is shown over the next round. That matches the intent of the flag.

First example: score 3000 and 12 coins, with the player pressing Play during the score count-up. Today ResetGame runs and the hide starts. The count-up then still ends in OnScoreAnimationCompleted, which goes on to the XP particles. PlayCoinAnimation later reads a coin count that is probably 0 and bails. Once the dashboard fill is done, DoNextAction may open a notification or review prompt. With the change, StopRewardChain sees 3000 > 0 with XP not yet played and starts the dashboard fill at once. OnScoreAnimationCompleted then returns, so PlayCoinAnimation is never reached, and DoNextAction starts nothing.

Second example: score 0 and 5 coins, with the player pressing Play after the doubler has grown in. StopRewardChain does not fill the dashboard because 0 is not above zero. It locks the buttons, and HideAnimation shrinks and deactivates the doubler alongside everything else instead of leaving it on screen.

A test should pin down several things. A back press before OnShowAnimationComplete does nothing, and two Play presses call ResetGame once. After a restart during the count-up, the dashboard receives exactly one SetPlayerXp call and DoNextAction starts no step. The doubler ends deactivated after a mid-chain restart. A normal run without a restart still goes through count-up, XP, coins, level-up and prompts in the same order as today.

@@ -119,10 +119,20 @@
     #region Vars
     
     /// <summary>
-    /// False while a level-up popup or rewarded video is pending; it then overrides button states
-    /// pushed by the popup system.
+    /// False while a level-up popup or rewarded video is pending, and for good once the popup starts
+    /// closing; it then overrides button states pushed by the popup system.
     /// </summary>
     private bool _isInteractionEnabled = true;
+    /// <summary>
+    /// Set when the intro ends and control is handed back to the popup. Restarting is refused before
+    /// then, because the intro and the hide would share onTransactionCompleteAction.
+    /// </summary>
+    private bool _isShowAnimationCompleted;
+    /// <summary>
+    /// Set once the popup starts closing. From then on the reward chain starts no new step, so no
+    /// animation, level-up popup or prompt appears over the next round.
+    /// </summary>
+    private bool _isClosing;
     /// <summary>
     /// Cleared while another popup is visible so the background wheel stops turning.
     /// </summary>
@@ -306,6 +316,7 @@
     /// reward chain.
     /// </summary>
     private void OnShowAnimationComplete() {
+        _isShowAnimationCompleted = true;
         buttonPlay.SetAttractionAnimation(true);
 
         if (onTransactionCompleteAction != null)
@@ -353,6 +364,12 @@
             HOTween.To(highScoreStamp, 0.25f, new TweenParms().Delay(0.1f).Prop("localPosition", new Vector3(0.5f, 0.5f, 1)).Ease(EaseType.EaseInBack));
             HOTween.To(highScoreStamp.GetComponent<SpriteRenderer>(), 0.25f, new TweenParms().Delay(0.1f).Prop("color", new Color(1, 1, 1, 0)));
         }
+
+        // The coin doubler only grows in after the coin animation, so it is shrunk here only if it
+        // is still on screen.
+        if (_isCoinAnimPlayed && buttonCoinDoubler.gameObject.activeSelf) {
+            HideCoinDoublerButton(0);
+        }
     }
 
     private void OnScoreContainerDisappear() {
@@ -403,6 +420,8 @@
 
     public override void OnPopupContentDisappearAnimStart(PopupContent.TransactionAnimAction onTransactionComplete) {
         base.OnPopupContentDisappearAnimStart(onTransactionComplete);
+        // Already done by RestartGame before ResetGame; this covers any other way the popup closes.
+        StopRewardChain();
         HideAnimation(onTransactionComplete);
     }
     
@@ -431,9 +450,13 @@
     /// <summary>
     /// Starts the first pending step; steps later call back in here when they finish. A score of
     /// zero skips the XP path, and zero coins skips the coin step. The delay reaches only the coin
-    /// animation.
+    /// animation. Nothing starts once the popup is closing.
     /// </summary>
     private void DoNextAction(float delay = 0) {
+        // Steps already running still call back in here after a restart; they end the chain.
+        if (_isClosing)
+            return;
+
         if (_gameController.score > 0 && !_isXpAnimPlayed) {
             SetScore(_gameController.score, true);
         }
@@ -492,6 +515,11 @@
     /// it lands; otherwise XP starts at once.
     /// </summary>
     private void OnScoreAnimationCompleted() {
+        // A restart during the count-up has already sent this round's XP to the dashboard, so
+        // neither the stamp nor the XP particles play on the closing popup.
+        if (_isClosing)
+            return;
+
         if (_willShowHighScoreStamp) {
             highScoreStamp.gameObject.SetActive(true);
             HOTween.From(highScoreStamp, 0.25f, new TweenParms().Delay(0.75f).OnStart(OnStampAnimStart).Prop("localScale", new Vector3(2, 2, 1)).Ease(EaseType.EaseInBack).OnComplete(OnStampAnimComplete));
@@ -577,9 +605,15 @@
     private IEnumerator PlayDashboardXpAnimation(float delay) {
         yield return StartCoroutine(Utils.WaitForSecondsIgnoreTimeScale(delay));
         
+        StartDashboardXpFill();
+    }
+
+    /// <summary>
+    /// Fills the dashboard cell to the already-updated level and progress; OnXpAnimationComplete
+    /// fires when it finishes.
+    /// </summary>
+    private void StartDashboardXpFill() {
         PlayerXpManager xpManager = PlayerXpManager.Instance;
-        // Fills the dashboard cell to the already-updated level and progress;
-        // OnXpAnimationComplete fires when it finishes.
         Dashboard.Instance.playerXpCell.SetPlayerXp(xpManager.playerLevel, xpManager.xpPercentForNextLevel, true, OnXpAnimationComplete);
     }
     
@@ -600,7 +634,9 @@
     /// d + 0.5, doubler button at d + 0.55. After XP, d = 0.15 gives 0.15, 0.4, 0.65 and 0.7s.
     /// </summary>
     private void PlayCoinAnimation(float delay) {
-        if (_isCoinAnimPlayed)
+        // After a restart the controller no longer holds this round's coins and the popup is
+        // hiding, so the coin step is dropped; the coins are already saved.
+        if (_isCoinAnimPlayed || _isClosing)
             return;
         
         int coinCount = _gameController.coinCount;
@@ -771,13 +807,40 @@
     #region Buttons
     
     /// <summary>
-    /// Resets the controller, then closes this popup with a close callback on the controller's
-    /// object named "RestartGame".
+    /// Ends the reward chain, resets the controller, then closes this popup with a close callback
+    /// on the controller's object named "RestartGame". Refused until the intro has handed control
+    /// back, and ignored once the popup is already closing.
     /// </summary>
     private void RestartGame() {
+        if (!_isShowAnimationCompleted || _isClosing)
+            return;
+
+        // Must run before ResetGame, while the controller still holds this round's score.
+        StopRewardChain();
         _gameController.ResetGame();
         popup.SetCloseCallBack(_gameController.gameObject, "RestartGame");
         popup.Close();
+    }
+
+    /// <summary>
+    /// Ends the reward chain for good when the popup starts closing. Saved data already holds this
+    /// round's XP, so if the XP step hasn't begun the dashboard cell is still filled to it; every
+    /// other pending step is dropped.
+    /// </summary>
+    private void StopRewardChain() {
+        if (_isClosing)
+            return;
+        _isClosing = true;
+
+        // Locks every button, the coin doubler included, and keeps the popup from re-enabling them
+        // while the hide plays.
+        SetInteractionEnabled(false);
+
+        if (_gameController.score > 0 && !_isXpAnimPlayed) {
+            _isXpAnimPlayed = true;
+            _isXpAnimPlaying = true;
+            StartDashboardXpFill();
+        }
     }
 
     /// <summary>
